When sending a chunk gets the generic failure code, WriteChunkOut tries again immediately, so a brief server hiccup can use up every attempt almost at once. Retries should wait first, for longer after each failure up to a fixed ceiling, and chunks of different partitions should not all retry in step. A first attempt must stay undelayed, and attempt limits and retryable codes must not change.

The loop in WriteChunkOut runs while i is below MAX_PUT_ATTEMPTS and returnCode still equals SOSSLIB_PUT_GENERIC_RETURN_FAILED. That condition is the right one, but nothing separates one pass from the next: the body opens directly with the setup of putMode. If the generic failure comes from something short-lived, such as a busy server, which is probably the usual reason to retry at all, the attempts land so close together that they all meet the same condition. The retry limit then buys very little.

I want a pause before every retry that starts small and doubles up to a cap. A constant pause would be simpler, but it is either too short to outlast a real disturbance or needlessly long for a trivial one. Raising the number of attempts would only add more calls in the same short window. I keep the values as private constants in this class, because the constructor is called by the bulk loader with a fixed argument list and nobody there has a reason to choose a delay yet.

The loader keeps one chunk per partition, so several chunks can probably fail at the same moment and would then wake together. To spread them I add _partition modulo 25 milliseconds to each pause. That is deterministic, needs no shared random generator, and is easy to reason about. Two partitions can still share an offset, which is acceptable, since the aim is to thin out the burst and not to order the sends. The offset is always smaller in magnitude than the 50 ms starting delay, so the value given to Sleep stays positive.

Take partition 7 with two generic failures followed by a good result. Today the second and third passes begin with no wait. With the change they begin after 57 ms and 107 ms, so 164 ms of waiting in total. For partition 30 the offset is 5, giving 55 ms and 105 ms. If failures continue, the base goes 50, 100, 200, 400, 800 and then stays at 1000, so no single pause exceeds 1024 ms. A put that succeeds first time never waits, because the pause is guarded by i > 0. Nor is there a pointless wait after the last attempt, since the loop condition is checked before the body is entered again, and a code other than the generic one also leaves without pausing.

The cost is that the calling thread blocks and the chunk's buffer stays out of the pool for longer, because the loader releases it only after WriteChunkOut returns. The worst case depends on MAX_PUT_ATTEMPTS, whose value still has to be checked against the cap. The comment above the loop has to mention the pause as well. A test should pin down that a first-time success and a non-generic code incur no pause, that two generic failures take at least the two expected delays, and that the number of attempts is the same as before.

@@ -36,6 +36,22 @@
         /// </summary>
         private bool _isGatewayListStale;
 
+        /// <summary>
+        /// Pause in milliseconds before the first retry of a failed put; it doubles with every
+        /// further retry.
+        /// </summary>
+        private const int PUT_RETRY_INITIAL_DELAY_MS = 50;
+        /// <summary>
+        /// Upper limit in milliseconds for the doubling pause.
+        /// </summary>
+        private const int PUT_RETRY_MAX_DELAY_MS = 1000;
+        /// <summary>
+        /// The partition number modulo this value is added to each pause, so chunks of different
+        /// partitions that fail together do not all retry together. It must stay below
+        /// PUT_RETRY_INITIAL_DELAY_MS.
+        /// </summary>
+        private const int PUT_RETRY_SPREAD_MS = 25;
+
         public OutputChunk(uint appId, int partition, CustomSerializer<TKey> keySerializer, CustomSerializer<TValue> valueSerializer,
             bool fixedValueLength, int valueLength, AvailabilityMode availabilityMode)
         {
@@ -138,10 +154,19 @@
 
             int returnCode = NamedMapConstants.SOSSLIB_PUT_GENERIC_RETURN_FAILED;
             CMapKVAccessor accessor = new CMapKVAccessor(mapServerKey);
+            int retryDelay = PUT_RETRY_INITIAL_DELAY_MS;
             // Retries only while the result is the generic failure code, up to MAX_PUT_ATTEMPTS
-            // times; any other code ends the loop.
+            // times; any other code ends the loop. Every attempt but the first is preceded by a
+            // growing pause.
             for (int i = 0; i < NamedMapConstants.MAX_PUT_ATTEMPTS && returnCode == NamedMapConstants.SOSSLIB_PUT_GENERIC_RETURN_FAILED; i++)
             {
+                if (i > 0)
+                {
+                    // For partition 7 the pauses are 57, 107, 207 ms and so on, up to 1007 ms.
+                    System.Threading.Thread.Sleep(retryDelay + _partition % PUT_RETRY_SPREAD_MS);
+                    retryDelay = Math.Min(retryDelay * 2, PUT_RETRY_MAX_DELAY_MS);
+                }
+
                 int putMode = 0;
                 int pOutFlags = 0;
                 // In NoReplicas mode the put passes the no-replicas mode flag.
